When a restart goes wrong, or quietly does nothing, all that comes back is a return code. It does not say which process was involved, whether it closed by itself or had to be killed, or why stopping or starting failed. A name that matches no running process looks exactly like a successful restart.

Please have the restarter report on standard error what happens to each process: which step stopped it, whether it was started again, the reason for any failure, and when nothing matched. Return codes and the restart sequence must stay as they are.

The only thing that leaves this class today is an int, which the program takes straight from ProcessRestarter.Restart(parsedArguments). Inside, two bare catch blocks turn every exception into false, so the type and message are gone before anyone can read them. A Win32Exception for denied access while reading MainModule and a failing Kill end in the same place with the same result. Whoever runs the tool cannot tell a permissions problem from a wrong path.

The quiet successes are just as opaque. The loop runs over whatever Process.GetProcessesByName gives, and for a misspelt name that is an empty array, so the body never executes and the result is Ok, as the header comment says. Stopping also has three possible endings, namely the close request, the exit event and the kill, and all of them return true. A process that is always killed because it ignores the two polite steps therefore looks healthy from outside, although it may be losing state every time.

I want one short line of text at each of these points, written to standard error. Returning a richer result from Restart would disturb the caller, and new return codes would change what scripts around the tool probably rely on. Standard output is left alone in case something reads it. Trace would be quieter still, but without a configured listener a person at a prompt sees nothing from it, and that person is who needs the message.

Take the name notepad with no such process running. Now, the result is Ok and there is no output. Afterwards the result is still Ok, and standard error carries "No running process named 'notepad' was found, nothing to restart." To know this before the loop I hold the array in a local and check its Length; the loop then walks that same array, so the lookup still happens once and the order is unchanged.

Take process 1234 with a timeout of five seconds, ignoring both requests. Now the method returns true after Kill, silently. Afterwards it returns true as well, but first says that process 1234 is still running 5000 ms after the close request and is being signalled, then that it is still running after another 5000 ms and is being killed. I write the kill line before the call, so if Kill throws, the failure line that follows it shows which step was being attempted. For the early exits I say the process stopped at a given step and do not claim that the step caused it, because it could have exited by itself during the wait.

Both catch blocks need the exception object, so they become catch (Exception exception) and still return false. I print the type name beside the message, since a message alone can be vague. The stopping failure identifies the process by Id, because fileName may not have been assigned when MainModule throws. The starting failure can quote fileName; if that is null, because MainModule gave nothing, the quotes are simply empty and the exception text explains the rest. A null result from Process.Start gets its own wording, as no exception exists there.

The main danger is that reporting itself alters the outcome. Several messages are written inside the try blocks, so a write error on standard error would land in the catch and turn a good stop into a failure, leaving the program down. That is plausible if the process being stopped is also the one holding the other end of the stream. So all output goes through one small helper that swallows its own errors. For the same reason I do not query the new process for its id merely to print it: after a successful start, nothing extra should be able to fail.

A test should redirect Console.Error and pin down that an unmatched name still gives Ok and produces the message with that name. A second should install an error writer that throws and check that the result is the same as with a working one. The header comment describes the behaviour of the whole class, so it should mention the new output too.

@@ -2,8 +2,10 @@
  * Restarts every running process with the given name by stopping it in escalating steps, then
  * relaunching its executable with --rr. Stopping first asks the main window to close, then sets a
  * named event, then kills the process, and each wait is bounded by the timeout. The first failure
- * returns its code at once, and no matching process means Ok.
+ * returns its code at once, and no matching process means Ok. What happens to each process, and
+ * why a step fails, is written to standard error.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Restarter.Models;
@@ -14,9 +16,15 @@
     {
         public static int Restart(Arguments args)
         {
+            var processes = Process.GetProcessesByName(args.Name);
+            if (processes.Length == 0)
+            {
+                Log($"No running process named '{args.Name}' was found, nothing to restart.");
+            }
+
             // Processes are handled one at a time, so those after a failing one are left
             // untouched.
-            foreach (var process in Process.GetProcessesByName(args.Name))
+            foreach (var process in processes)
             {
                 using (process)
                 {
@@ -45,19 +53,27 @@
                 fileName = process.MainModule?.FileName;
                 if (TryClosingNormally(process, timeoutInMilliseconds))
                 {
+                    Log($"Process {process.Id} stopped at the close request step.");
                     return true;
                 }
 
+                Log($"Process {process.Id} is still running {timeoutInMilliseconds} ms after the " +
+                    "close request, signalling its exit event.");
                 if (TrySignalling(process, timeoutInMilliseconds))
                 {
+                    Log($"Process {process.Id} stopped at the exit event step.");
                     return true;
                 }
 
+                Log($"Process {process.Id} is still running after another " +
+                    $"{timeoutInMilliseconds} ms, killing it.");
                 // Kill is not followed by any wait, so reaching this point counts as stopped.
                 process.Kill();
             }
-            catch
+            catch (Exception exception)
             {
+                Log($"Stopping process {process.Id} failed: " +
+                    $"{exception.GetType().Name}: {exception.Message}");
                 fileName = null;
                 return false;
             }
@@ -91,17 +107,33 @@
                 var processToBeStarted = Process.Start(fileName, "--rr");
                 if (processToBeStarted == null)
                 {
+                    Log($"Starting '{fileName}' did not create a new process.");
                     return false;
                 }
 
+                Log($"Started '{fileName}' with --rr.");
                 processToBeStarted.Close();
             }
-            catch
+            catch (Exception exception)
             {
+                Log($"Starting '{fileName}' failed: " +
+                    $"{exception.GetType().Name}: {exception.Message}");
                 return false;
             }
 
             return true;
         }
+
+        private static void Log(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch
+            {
+                // A message that cannot be written must not change the outcome of the restart.
+            }
+        }
     }
 }
